When an assembly table column stops being a unique key, is renamed or is deleted, its row count lingers in the row grid's group footers after the columns are rebuilt. After a rebuild, only current unique key columns should carry group counts. Summaries of other kinds on other columns should stay.

RefreshGridColumns starts each rebuild with PrimaryView.Columns.Clear() and then walks table.GetColumns(). That discards the grid columns, but nothing at that point touches the view's group summaries, which are held in a separate collection. The only cleanup is the one described on SetupSummaryItem: an earlier group summary for the same field is removed before a new one is added. It therefore only helps a field that is receiving a count again. A field that has lost its unique key setting, or no longer exists, is probably never passed there, so its old entry survives.

Take a table with a key column Code and a plain column Size. The first build leaves one Count entry for Code. If Code stops being a key, today's rebuild still leaves that entry, although no column should be counted; with the change the collection holds no count. If Code is instead renamed to ItemCode, today I get counts for both Code and ItemCode, and afterwards only for ItemCode.

I could drop the entry when a non-key column is built, but a renamed or deleted definition never comes up in that loop under its old field name. Sweeping the old counts before the columns are cleared covers all three cases. I limit the sweep to SummaryItemType.Count rather than emptying the collection, so a sum someone has placed on another column is not lost. The cost is that a count added by hand to a non-key column also goes, which fits the rule that the column definitions decide what is counted. The matches have to be copied to a list first, because removing items while enumerating the collection is unsafe.

CostItemAssemblyTableRowRegisterDialog calls the same static method, so it gets the correction too. I leave the footer display options alone, so a footer already switched on may stay visible but empty. A test should rebuild one grid twice, with the key flag removed, the column renamed and the column deleted in between, and check the remaining Count entries, plus a Sum on a non-key column that must survive.

@@ -227,6 +227,9 @@
 
             try
             {
+                // Group summaries outlive the columns they were made for, so the old counts are dropped here.
+                RemoveCountGroupSummaries((GridViewEx)grid.PrimaryView);
+
                 // Added recreating the grid columns as a more reliable way of updating the display order and IsVisible settings
                 grid.PrimaryView.Columns.Clear();
 
@@ -274,6 +277,20 @@
             finally
             {
                 grid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row-count group summary from the view, including those of columns that are
+        /// no longer unique keys or no longer exist. Summaries of other types are kept.
+        /// </summary>
+        private static void RemoveCountGroupSummaries(GridViewEx gridView)
+        {
+            // copy the matches first, since the collection changes while they are removed
+            var countSummaryItems = gridView.GroupSummary.Where(x => x.SummaryType == SummaryItemType.Count).ToList();
+            foreach (var countSummaryItem in countSummaryItems)
+            {
+                gridView.GroupSummary.Remove(countSummaryItem);
             }
         }
 
